A root snapshot row that fails validation always gets the same message, "requires one sprite ID, host vision ID, target flag and finite layer depth". This happens whether the row has a misspelled optional key, lacks a required key, or has a bad value. When a script has many rows, the author cannot tell which key is wrong or which row broke.

The error should name any unexpected keys or missing required keys. For value failures it should name the row when the row's Id is a string. Rows that pass today must still pass, and rows that fail today must still fail.

ValidateRootSnapshot packs every rule into one long `if`. The first rule compares `set.Count` against 5 plus one for each of the four optional keys present. It does not look at key names at all. A misspelling such as "NativeActorRootSnapshot_Sortlayer" is not counted as an optional key, so the count comes out one too high. A missing Depth makes the count one too low. Both cases end at the same throw, and its text speaks of sprite IDs and layer depth. That is misleading when the real problem is a key name, and it never says which row of a script was rejected.

I want to say exactly what is wrong with the key set. I'll declare the five required names and the four optional names once, as static arrays next to the other constants. Before the value checks, the method will gather every property name that is in neither array and throw with those names joined. Then it will gather every required name that is absent and throw with those. Unexpected keys are reported first. A typo often shows up as both an unknown key and a missing key, and the unknown name is the one that points at the fix.

Once both checks pass, every key belongs to the known set and all five required keys are present. So `set.Count` always equals 5 plus the number of optional keys present, and the old count comparison can never fail. I'll drop it rather than keep a dead clause, and rewrite the doc comment, which currently explains the count rule. The condition then starts at the PreservePlacement group, and the remaining rules stay as written.

I also checked that no row changes between accepted and rejected. An accepted row today has exactly the counted keys. That is only possible when every key is one of the nine known names and all five required keys are present, so it passes both new checks. A row with an unknown key or a missing required key is rejected today in every case I can work out. Either the count mismatches, or, when an unknown key makes up for a missing one, the missing key fails its own type test: EventType compares unequal, and Id, UnitId, IsTarget and Depth have a null type. JObject, ContainsKey and Enumerable.Contains all compare names ordinally, so case-only typos are caught the same way. Only the message text changes for those rows, and the exception type stays InvalidDataException.

For value failures I considered splitting the big condition into one throw per key. That would reindent and restate every rule for little gain. Naming the row already tells the author where to look. The failing branch only adds the row's Id when `NativeActorRootSnapshot_Id` has string type. Otherwise it keeps the original text unchanged. The `rowId` pattern variable is not definitely assigned inside the block, so I read the value again there.

Here are two examples. First, a row with EventType, Id "Hero_01", UnitId 5, IsTarget false, Depth 1.5 and "NativeActorRootSnapshot_Sortlayer": -1. Today it has a count of 6 against an expected 5 and gets the generic message. With the change it fails with "NativeActorRootSnapshot has unexpected keys: NativeActorRootSnapshot_Sortlayer". Second, the same row without the typo but with Depth 2000. Today it gets the generic text. With the change it reads "NativeActorRootSnapshot row 'Hero_01' requires one sprite ID, host vision ID, target flag and finite layer depth". A row with no Depth key reports "missing required keys: NativeActorRootSnapshot_Depth".

Both callers only call the method and let it throw, so they need no change. Tests should pin down several things:
- a valid five-key row and a valid seven-key row with SortLayer and PreservePlacement both still pass;
- a typo reports the misspelled name;
- two unknown keys are both listed;
- a missing required key is named;
- a bad Depth mentions the row Id;
- a non-string Id still yields the original message.

@@ -21,18 +21,45 @@
     private const string StageActorsLocal = "FFBE_StageActors";
     private const string StageHiddenTagPrefix = "FFBE_StageHidden_";
 
+    private static readonly string[] RootSnapshotRequiredKeys =
+    {
+        "EventType",
+        "NativeActorRootSnapshot_Id",
+        "NativeActorRootSnapshot_UnitId",
+        "NativeActorRootSnapshot_IsTarget",
+        "NativeActorRootSnapshot_Depth",
+    };
+
+    private static readonly string[] RootSnapshotOptionalKeys =
+    {
+        "NativeActorRootSnapshot_TargetIndex",
+        "NativeActorRootSnapshot_HeightFraction",
+        "NativeActorRootSnapshot_SortLayer",
+        "NativeActorRootSnapshot_PreservePlacement",
+    };
+
     /// <summary>
-    /// Five keys are required: EventType, Id, UnitId, IsTarget and Depth. Each optional key present
-    /// adds one to the allowed count, so a set with SortLayer and PreservePlacement must have
-    /// exactly 7 keys.
+    /// Five keys are required: EventType, Id, UnitId, IsTarget and Depth. TargetIndex, HeightFraction,
+    /// SortLayer and PreservePlacement are optional; any other key is rejected, and the message names
+    /// every unexpected or missing key. Value failures name the row when its Id is a string.
     /// </summary>
     private static void ValidateRootSnapshot(JObject set)
     {
-        if (set.Count != 5 + (set.ContainsKey("NativeActorRootSnapshot_TargetIndex") ? 1 : 0)
-            + (set.ContainsKey("NativeActorRootSnapshot_HeightFraction") ? 1 : 0)
-            + (set.ContainsKey("NativeActorRootSnapshot_SortLayer") ? 1 : 0)
-            + (set.ContainsKey("NativeActorRootSnapshot_PreservePlacement") ? 1 : 0) ||
-            (set.ContainsKey("NativeActorRootSnapshot_PreservePlacement")
+        var unexpected = set.Properties().Select(p => p.Name)
+            .Where(name => !RootSnapshotRequiredKeys.Contains(name) && !RootSnapshotOptionalKeys.Contains(name))
+            .ToList();
+        if (unexpected.Count > 0)
+        {
+            throw new InvalidDataException($"NativeActorRootSnapshot has unexpected keys: {string.Join(", ", unexpected)}");
+        }
+
+        var missing = RootSnapshotRequiredKeys.Where(key => !set.ContainsKey(key)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException($"NativeActorRootSnapshot is missing required keys: {string.Join(", ", missing)}");
+        }
+
+        if ((set.ContainsKey("NativeActorRootSnapshot_PreservePlacement")
                 && (set["NativeActorRootSnapshot_PreservePlacement"]?.Type != JTokenType.Boolean
                     || !set.ContainsKey("NativeActorRootSnapshot_SortLayer")
                     || set.ContainsKey("NativeActorRootSnapshot_HeightFraction"))) ||
@@ -59,6 +86,11 @@
             !double.IsFinite(set.Value<double>("NativeActorRootSnapshot_Depth")) ||
             Math.Abs(set.Value<double>("NativeActorRootSnapshot_Depth")) > 1000)
         {
+            if (set["NativeActorRootSnapshot_Id"]?.Type == JTokenType.String)
+            {
+                throw new InvalidDataException($"NativeActorRootSnapshot row '{set.Value<string>("NativeActorRootSnapshot_Id")}' requires one sprite ID, host vision ID, target flag and finite layer depth");
+            }
+
             throw new InvalidDataException("NativeActorRootSnapshot requires one sprite ID, host vision ID, target flag and finite layer depth");
         }
     }
